When the server rejects a request as bad and explains why in a structured validation reply, the save, saved-session listing, custom-page lookup and custom-page submit calls put the raw JSON into the error text. People see braces and keys instead of which field was refused and why. All four should give the reply's title, detail and per-field reasons as readable text. JSON that is not an object should appear as received. Replies with a "Message" value and plain-text replies keep their wording, except that the listing call should always open with "Bad request received", never "Bad requested received".

Each of the four calls has its own copy of the same decision for HttpStatusCode.BadRequest. If IsJSONString accepts the body, it is parsed with JObject.Parse, and a "Message" key, when present, supplies the text after a fixed prefix. In every other case the whole responseJSON is glued onto the prefix. That works well for a server that writes its own {"Message": ...} objects and for plain sentences, and badly for anything else that is structured.

The structured reply that matters most here is the problem body that ASP.NET Core produces when model validation refuses a request. It has a title, sometimes a detail, and an errors object whose keys are field names and whose values are arrays of reasons. The client already talks SignalR to this server, so the server is probably ASP.NET Core, and such replies are likely for calls that send nested data such as ScreenData and ControlData. I still have to check which endpoints really emit them, but handling them costs nothing where they do not occur.

Take a submit that gets {"title":"One or more validation errors occurred.","status":400,"errors":{"ScreenData.ScreenName":["The ScreenName field is required."]}}. There is no "Message" key, so today the ErrorMessage is "Bad request sent to server, failed to submit custom page data. " followed by that entire JSON text, braces, status and all. The useful sentence is in there, but the reader has to dig it out.

With the new lines the same body gives "Bad request sent to server, failed to submit custom page data. One or more validation errors occurred. ScreenData.ScreenName: The ScreenName field is required." The field name stays as the server wrote it. Turning it into a friendlier label would need knowledge of the page that this service does not have, and the dotted path is what a developer wants anyway.

There is a second gap in the same lines. JObject.Parse only accepts an object. If IsJSONString also lets arrays through, which its name suggests but which I have to confirm, a body such as ["Invalid data"] makes JObject.Parse throw before any bad-request text is assigned. The caller then probably gets a parser complaint from the general exception handling in place of the server's words. Parsing with JToken.Parse and testing for an object avoids that: the array is appended exactly as it came, after the normal prefix.

I could widen each of the four copies in place, but each already takes sixteen lines for one decision, and the extra cases would multiply that by four. The copies have already drifted: the listing call writes "Bad requested received from server" when there is a "Message" and "Bad request received from server" when there is not. So the reading of the body moves into one private method, DescribeBadRequestBody, which takes the body and returns only the part to show. Each call keeps its own prefix and its own result type.

I stop at the body and do not fold the entire status switch into one shared routine. The save, lookup and submit calls build three different response types, while the listing call fills LastHTTPErrorMessage. Unifying all that would need generics or callbacks for little gain, and it would touch the 401, 500 and default texts, which have nothing wrong with them. A function from string to string fits all four cases as they stand.

Order matters inside the new method. "Message" is checked first and returned with the same GetValue("Message").ToString() as today, so {"Message":"Invalid data"} on a save still gives "Bad request sent to server, failed to save session. Invalid data". If a body carries both "Message" and errors, "Message" alone still wins. Mixing the two would alter texts that are fine now, and the wish is only to improve what is raw at present.

Only when "Message" is absent do title, detail and errors come into play, in that order, joined with single spaces. I keep it on one line because the prefixes are one-line sentences and the text probably also ends up in a log entry. Several reasons for one field are joined the same way after a single field name, so {"Name":["Too short.","Not unique."]} reads "Name: Too short. Not unique."

A few shapes need care. Validation errors about the request as a whole come under an empty field name, and there a leading ": " would look broken, so the reason stands alone. If errors is a plain array and not an object, its entries are read as reasons without names. A null or missing title contributes nothing, and blank pieces are dropped before joining so that no double spaces appear.

If nothing readable turns up, the body is returned as received. So {"code":7} keeps giving the prefix plus {"code":7}, exactly as now. That fallback is what makes the change safe: the worst result for an unknown format is today's result. What does get lost is the rest of a recognised problem body, such as type, status or a trace identifier, and a nested object inside errors. I accept that, because this text is meant for a person at a screen, and raw bodies for diagnosis belong in the error reporting, not in the message.

For the listing call, the single assignment uses the correct spelling, "Bad request received from server, failed to get saved session information. ". That is the one wording change for a reply that does have a "Message". Some code could in theory compare against the misspelt text, but that would be odd for a string made to be shown, and it would already fail on the other two branches. The listing method still returns its null list and leaves the reason in LastHTTPErrorMessage.

No public signature, result type or request changes. The existing server tests log in, save a session, list it, submit a QualityCheck page and run a lookup on it, all expecting success, and none of that depends on how a 400 is read. The comments beside the four cases do have to change, though, because they describe a "Message" rule with raw text for everything else, which stops being the whole truth.

A test should pin the resulting ErrorMessage for a "Message" body, a plain sentence, a validation body with two fields, one with an empty field name, an array body, and an object with none of the known keys. Running all of these through one call is enough, since the reading is shared; the other three need one case each to prove that their prefix is intact. For the listing call that case should use a "Message" body, because that is the branch whose opening words change.

@@ -6,7 +6,7 @@
  * listing and lookup. A 200 reply is deserialized and returned at once. Any other status, a
  * timeout or an exception is turned into an error text, logged through the Prism event aggregator
  * and, except for 401, published as a request-error event. When demoMode is set, no request is
- * made.
+ * made. For a 400, only the readable part of the reply body goes into the error text.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -87,26 +87,10 @@
                             responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(responseJSON);
                             return responseMessage;
                         case HttpStatusCode.BadRequest:
-                            // If the body is JSON with a "Message" key, only that value is
-                            // appended. For example, {"Message":"Invalid data"} gives "Bad request
-                            // sent to server, failed to save session. Invalid data". Any other
-                            // body is appended as raw text.
-                            if (IsJSONString(responseJSON))
-                            {
-                                JObject json = JObject.Parse(responseJSON);
-                                if (json.ContainsKey("Message"))
-                                {
-                                    responseMessage = new ResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to save session. " + json.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    responseMessage = new ResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to save session. " + responseJSON };
-                                }
-                            }
-                            else
-                            {
-                                responseMessage = new ResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to save session. " + responseJSON };
-                            }
+                            // Only the readable part of the body is appended. For example,
+                            // {"Message":"Invalid data"} gives "Bad request sent to server, failed
+                            // to save session. Invalid data".
+                            responseMessage = new ResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to save session. " + DescribeBadRequestBody(responseJSON) };
                             break;
                         // The body is not included for 401; the message only says the session id
                         // was rejected.
@@ -237,25 +221,10 @@
                         case HttpStatusCode.OK:
                             saveSessions = JsonConvert.DeserializeObject<List<SaveSessionInfo>>(responseJSON);
                             return saveSessions;
-                        // Same Message-key extraction as in the save call, but the text goes to
+                        // The body is read as in the save call, but the text goes to
                         // LastHTTPErrorMessage and the method returns null.
                         case HttpStatusCode.BadRequest:
-                            if (IsJSONString(responseJSON))
-                            {
-                                JObject json = JObject.Parse(responseJSON);
-                                if (json.ContainsKey("Message"))
-                                {
-                                    LastHTTPErrorMessage = @"Bad requested received from server, failed to get saved session information. " + json.GetValue("Message").ToString();
-                                }
-                                else
-                                {
-                                    LastHTTPErrorMessage = @"Bad request received from server, failed to get saved session information. " + responseJSON;
-                                }
-                            }
-                            else
-                            {
-                                LastHTTPErrorMessage = @"Bad request received from server, failed to get saved session information. " + responseJSON;
-                            }
+                            LastHTTPErrorMessage = @"Bad request received from server, failed to get saved session information. " + DescribeBadRequestBody(responseJSON);
                             break;
                         case HttpStatusCode.Unauthorized:
                             LastHTTPErrorMessage = @"Session ID is no longer considered valid by the server.";
@@ -367,25 +336,9 @@
                         case HttpStatusCode.OK:
                             responseMessage = JsonConvert.DeserializeObject<DataLookupResponseMessage>(responseJSON);
                             return responseMessage;
-                        // The Message-key rule from the save call applies, with a
-                        // custom-page-lookup prefix.
+                        // The body is read as in the save call, with a custom-page-lookup prefix.
                         case HttpStatusCode.BadRequest:
-                            if (IsJSONString(responseJSON))
-                            {
-                                JObject json = JObject.Parse(responseJSON);
-                                if (json.ContainsKey("Message"))
-                                {
-                                    responseMessage = new DataLookupResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data lookup. " + json.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    responseMessage = new DataLookupResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data lookup. " + responseJSON };
-                                }
-                            }
-                            else
-                            {
-                                responseMessage = new DataLookupResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data lookup. " + responseJSON };
-                            }
+                            responseMessage = new DataLookupResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data lookup. " + DescribeBadRequestBody(responseJSON) };
                             break;
                         // A 401 gets a fixed message without the body and no request-error report.
                         case HttpStatusCode.Unauthorized:
@@ -497,24 +450,9 @@
                             // throws into the general catch.
                             responseMessage = JsonConvert.DeserializeObject<CustomPageSubmitResponseMessage>(responseJSON);
                             return responseMessage;
-                        // The same Message-key extraction, with a custom-page-submit prefix.
+                        // The body is read as in the save call, with a custom-page-submit prefix.
                         case HttpStatusCode.BadRequest:
-                            if (IsJSONString(responseJSON))
-                            {
-                                JObject json = JObject.Parse(responseJSON);
-                                if(json.ContainsKey("Message"))
-                                {
-                                    responseMessage = new CustomPageSubmitResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data. " + json.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    responseMessage = new CustomPageSubmitResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data. " + responseJSON };
-                                }
-                            }
-                            else
-                            {
-                                responseMessage = new CustomPageSubmitResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data. " + responseJSON };
-                            }
+                            responseMessage = new CustomPageSubmitResponseMessage() { Error = true, ErrorMessage = @"Bad request sent to server, failed to submit custom page data. " + DescribeBadRequestBody(responseJSON) };
                             break;
                         // Fixed text for a rejected session id; no request-error report follows.
                         case HttpStatusCode.Unauthorized:
@@ -574,5 +512,73 @@
             // from the 200 case.
             return responseMessage;
         }
+
+        /// <summary>
+        /// Returns the part of a 400 body worth showing: the "Message" value if there is one, else
+        /// the title, detail and errors of a validation reply, else the body as received.
+        /// </summary>
+        private string DescribeBadRequestBody(string responseJSON)
+        {
+            // Plain text, an array or a bare value has no keys to look up.
+            JObject json = IsJSONString(responseJSON) ? JToken.Parse(responseJSON) as JObject : null;
+            if (json == null)
+            {
+                return responseJSON;
+            }
+
+            if (json.ContainsKey("Message"))
+            {
+                return json.GetValue("Message").ToString();
+            }
+
+            List<string> texts = new List<string>();
+            texts.Add(ReadProblemText(json.GetValue("title")));
+            texts.Add(ReadProblemText(json.GetValue("detail")));
+
+            JToken errors = json.GetValue("errors");
+            JObject fieldErrors = errors as JObject;
+            if (fieldErrors != null)
+            {
+                foreach (JProperty fieldError in fieldErrors.Properties())
+                {
+                    string reasons = ReadProblemText(fieldError.Value);
+                    // Errors about the request as a whole come under an empty field name.
+                    if (reasons.Length > 0 && fieldError.Name.Length > 0)
+                    {
+                        reasons = fieldError.Name + ": " + reasons;
+                    }
+                    texts.Add(reasons);
+                }
+            }
+            else
+            {
+                texts.Add(ReadProblemText(errors));
+            }
+
+            texts.RemoveAll(string.IsNullOrWhiteSpace);
+            return texts.Count > 0 ? string.Join(" ", texts) : responseJSON;
+        }
+
+        /// <summary>
+        /// Returns a single value as text, or the entries of an array joined with spaces. A missing
+        /// key, a null or a nested object gives an empty string.
+        /// </summary>
+        private static string ReadProblemText(JToken token)
+        {
+            JArray entries = token as JArray;
+            if (entries != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (JToken entry in entries)
+                {
+                    texts.Add(ReadProblemText(entry));
+                }
+                texts.RemoveAll(string.IsNullOrWhiteSpace);
+                return string.Join(" ", texts);
+            }
+
+            JValue value = token as JValue;
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
